GetAngleX reports a target above the start direction as negative when it is ahead, but as positive when it is behind. A straight up or down start direction has a similar sign problem. The sign should mean the same for every heading, so callers can trust it.

GetAngleX turns a around world up until it shares b's heading, then asks Vector3.SignedAngle for the angle around aRight. The size of that angle is right, but the sign comes from comparing the turn with aRight, which stays where it was. Once a has swung by more than a quarter turn, aRight points to the wrong side of it and the sign flips. From (0,0,1) with right (1,0,0), a target at (0,1,1) gives -45, while (0,1,-1) gives +45, although both are equally far above. At exactly a quarter turn the axis is perpendicular to the turn, so the sign means nothing.

Turning aRight by the same rotation as a keeps the pair consistent, and the second target then gives -45 too. I could build an axis from b alone, but that would ignore the aRight the caller passes in. Negating the result past 90 degrees would leave the quarter-turn case ambiguous.

One case needs more than that. When a is vertical, GetAngleY flattens it to nothing and returns 0, so nothing would be turned. From (0,1,0), the target (0,0,1) gives +90 but (0,0,-1) gives -90, though both lie equally far below. There I take the heading from aRight, since right (1,0,0) implies forward (0,0,1); both targets then give +90. The verticality check is relative to a.y, so it does not depend on the vector's length, and it also catches headings that are only rounding noise. Otherwise a's own heading is still used, so a rolled aRight does not alter it.

Targets straight ahead keep their result, because the rotation is zero. Callers do see the sign change for targets behind. AttentionPoint passes camera directions, and PlayerLook measures from a flattened forward to a new look direction, where passing the vertical probably triggers the flip today; it is worth checking that neither compensates for it. Tests should pin targets ahead, beside and behind, above and below, plus a vertical a.

@@ -20,13 +20,24 @@
         }
 
         /// <summary>
-        /// Rotates a by the horizontal angle so it shares b's heading, then measures the remaining
-        /// angle around aRight. aRight is used as given, without that rotation.
+        /// Rotates a and aRight by the horizontal angle so a shares b's heading, then measures the
+        /// remaining angle around the rotated aRight. The sign means the same for every heading:
+        /// negative when b is above a, positive when it is below, even if b is behind a. For
+        /// example, from forward (0,0,1) to (0,1,-1) with right (1,0,0) gives -45. If a is
+        /// vertical, its heading is taken from aRight.
         /// </summary>
         public static float GetAngleX(Vector3 a, Vector3 b, Vector3 aRight) {
-            var rotation = Quaternion.AngleAxis(GetAngleY(a, b), Vector3.up);
+            var heading = a;
+
+            // A vertical a has no heading of its own, so use the one that aRight implies.
+            if (a.x * a.x + a.z * a.z < 1e-10f * a.y * a.y) {
+                heading = new Vector3(-aRight.z, 0, aRight.x);
+            }
+
+            var rotation = Quaternion.AngleAxis(GetAngleY(heading, b), Vector3.up);
 
             a = rotation * a;
+            aRight = rotation * aRight;
 
             return Vector3.SignedAngle(a, b, aRight);
         }
